When the metadata service returns something incomplete or unexpected, the mapping in this proxy fails with messages that say nothing about what went wrong. An unset flag on an attribute gives a bare "Nullable object must have a value". A relationship whose metadata does not match its declared type gives a NullReferenceException. An attribute that does not come back at all also gives a NullReferenceException. The failures should name the entity, attribute or relationship involved and the missing or unexpected piece, so that a bad customization can be found without a debugger.

This proxy turns SDK metadata into the library's own Crm*Metadata types. It trusts the SDK objects fully. In getAttribute, AttributeType, IsCustomAttribute and the three IsValidFor* flags are read with .Value. In getOptionSet, IsGlobal, the attribute's MetadataId and each option's Value are read the same way. When any of them is null, the CLR throws InvalidOperationException with its generic text. Nothing says which attribute of which entity caused it. That matters most in GetEntityMetadata, where one entity maps dozens of attributes through Select(getAttribute), and in GetAllEntitiesMetadata, where the failure only shows up during lazy enumeration, far from the call.

GetRelationshipMetadata has a sharper problem. It branches on RelationshipType and passes the result of an 'as' cast straight into a mapper. If the declared type and the concrete class disagree, the mapper gets null. It then dies on r.MetadataId with a NullReferenceException. The comment above the branch even admits the cast "yields null if the metadata is of neither expected type", and nothing handles that case.

GetOptionSetMetadata already has one deliberate error for non-enum attributes. But it builds the message from attrResponse.AttributeMetadata.LogicalName. If AttributeMetadata is null, the attempt to report the error throws a NullReferenceException itself. The message also leaves out the entity and the actual attribute type, which are the two facts someone needs to fix the call.

I plan to add one small private generic helper, requireValue. It takes a nullable struct, a property name and an owner description. It returns the value, or throws InvalidOperationException with a message such as "MSCRM metadata for 'account.name' has no value for IsValidForCreate.". I keep InvalidOperationException on purpose. It is the type thrown today and the type the getAttribute summary promises, so any caller that catches it keeps working and only the text gets better. I prefer one helper over inline checks at each property: there are eight such reads, and repeating an if/throw for each would bury the mapping code.

In getAttribute the owner is built as EntityLogicalName plus "." plus LogicalName, so "account.name" rather than just "name". Attribute names like "name" or "statecode" repeat across entities, so the entity part is needed. DataType still receives the raw nullable a.AttributeType, as before. Only DataTypeName goes through the helper, and it still throws first, because the order of the assignments is unchanged. The summary comment currently says ".Value throws InvalidOperationException", which will no longer be literally how it happens. I reword it to say the exception names the attribute and the missing property.

In getOptionSet I add an explicit check for a null OptionSet, because that would otherwise be a NullReferenceException on the next line. I route IsGlobal, MetadataId and each option's Value through the helper. IsCustomizable stays as it is. It is a managed-property object rather than a nullable struct, and its .Value is a plain bool, so the helper does not apply. I leave DisplayName, Description and the status-option State alone, since those already tolerate absence.

GetRelationshipMetadata first checks that RelationshipMetadata is present. In the one-to-many branch it checks that the cast succeeded, and otherwise it reports the relationship name and the concrete type that came back. The fallback keeps its meaning, that anything not one-to-many is treated as many-to-many. But a failed cast now produces an InvalidOperationException that says the metadata type is unsupported, instead of a null reaching getManyToManyRelationship. I update the comment to match. Successful results are exactly as before.

For GetOptionSetMetadata, a missing AttributeMetadata becomes an InvalidOperationException that names attributeName and the entity. The non-enum rejection keeps its plain Exception type, so existing catch blocks still match, but its message now includes the entity and the actual metadata class name. I also fix "set of value" to "set of values" while the sentence is being rewritten anyway.

Two examples. Suppose the attribute account.name comes back with IsValidForCreate unset. Today GetEntityMetadata throws "Nullable object must have a value."; afterwards it throws "MSCRM metadata for 'account.name' has no value for IsValidForCreate.". Suppose GetRelationshipMetadata("contact_customer_accounts") receives a RelationshipType of OneToManyRelationship but an object that is not OneToManyRelationshipMetadata. Today that is a NullReferenceException inside getOneToManyRelationship. Afterwards it is an InvalidOperationException naming 'contact_customer_accounts' and the returned type.

Tests should build SDK metadata objects by hand and pin down these cases. An attribute with each required flag left null should fail with a message that contains the entity, the attribute and the property name. An enum attribute with a null OptionSet should be covered, as should an option with a null Value. A relationship response with null metadata should be covered, along with a mismatched type/class pair. For GetOptionSetMetadata, a null AttributeMetadata and a plain string attribute should each get their own message. Fully populated metadata must map to exactly the same objects as today.

@@ -163,13 +163,21 @@
             var retrieveAttrRequest = new RetrieveAttributeRequest { EntityLogicalName = (string)entityName, LogicalName = attributeName };
             var attrResponse = (RetrieveAttributeResponse)_svc.Execute(retrieveAttrRequest);
 
-            var enumAttrMetaData = attrResponse.AttributeMetadata as EnumAttributeMetadata;
+            var attribute = attrResponse.AttributeMetadata;
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("MSCRM returned no metadata for attribute '" + attributeName +
+                                                    "' of entity '" + (string)entityName + "'.");
+            }
+
+            var enumAttrMetaData = attribute as EnumAttributeMetadata;
             // Only enum-style attributes (EnumAttributeMetadata and its subclasses) carry an
             // option set. Anything else is rejected.
             if (enumAttrMetaData == null)
             {
-                throw new Exception("Attribute '" + attrResponse.AttributeMetadata.LogicalName +
-                                    "' does not represent an enumerable set of value; must be a picklist, state, or status field.");
+                throw new Exception("Attribute '" + attribute.LogicalName + "' of entity '" + (string)entityName +
+                                    "' is of type " + attribute.GetType().Name +
+                                    " and does not represent an enumerable set of values; must be a picklist, state, or status field.");
             }
 
             return getOptionSet(enumAttrMetaData);
@@ -180,20 +188,43 @@
             var request = new RetrieveRelationshipRequest {Name = relationshipName};
             var response = (RetrieveRelationshipResponse)_svc.Execute(request);
 
-            // Any relationship type other than one-to-many is treated as many-to-many. The 'as'
-            // cast yields null if the metadata is of neither expected type.
-            if (response.RelationshipMetadata.RelationshipType == Microsoft.Xrm.Sdk.Metadata.RelationshipType.OneToManyRelationship)
-            {
-                return getOneToManyRelationship(response.RelationshipMetadata as OneToManyRelationshipMetadata);
-            }
-
-            return getManyToManyRelationship(response.RelationshipMetadata as ManyToManyRelationshipMetadata);
+            var relationship = response.RelationshipMetadata;
+            if (relationship == null)
+            {
+                throw new InvalidOperationException("MSCRM returned no metadata for relationship '" + relationshipName + "'.");
+            }
+
+            // Any relationship type other than one-to-many is treated as many-to-many. Metadata
+            // whose class does not match the expected type is rejected with its actual type.
+            if (relationship.RelationshipType == Microsoft.Xrm.Sdk.Metadata.RelationshipType.OneToManyRelationship)
+            {
+                var oneToMany = relationship as OneToManyRelationshipMetadata;
+                if (oneToMany == null)
+                {
+                    throw new InvalidOperationException("Relationship '" + relationshipName +
+                                                        "' is declared one-to-many but its metadata is of type " +
+                                                        relationship.GetType().FullName + ".");
+                }
+
+                return getOneToManyRelationship(oneToMany);
+            }
+
+            var manyToMany = relationship as ManyToManyRelationshipMetadata;
+            if (manyToMany == null)
+            {
+                throw new InvalidOperationException("Relationship '" + relationshipName +
+                                                    "' has unsupported metadata type " +
+                                                    relationship.GetType().FullName + ".");
+            }
+
+            return getManyToManyRelationship(manyToMany);
         }
 
         /// <summary>
         /// Lookup attributes become CrmLookupAttributeMetadata carrying their targets, and the
         /// shared fields are filled in afterwards. AttributeType, IsCustomAttribute and the
-        /// IsValidFor* flags must be present, or .Value throws InvalidOperationException.
+        /// IsValidFor* flags must be present; otherwise an InvalidOperationException names the
+        /// attribute and the missing property.
         /// </summary>
         private static CrmAttributeMetadata getAttribute(AttributeMetadata a)
         {
@@ -213,16 +244,18 @@
                 attrMetadata = new CrmAttributeMetadata();
             }
 
+            var owner = a.EntityLogicalName + "." + a.LogicalName;
+
             attrMetadata.LogicalName = a.LogicalName;
             attrMetadata.DataType = a.AttributeType;
-            attrMetadata.DataTypeName = a.AttributeType.Value.ToString();
+            attrMetadata.DataTypeName = requireValue(a.AttributeType, "AttributeType", owner).ToString();
             attrMetadata.AttributeTypeName = a.AttributeTypeName?.Value;
-            attrMetadata.IsCustomField = a.IsCustomAttribute.Value;
+            attrMetadata.IsCustomField = requireValue(a.IsCustomAttribute, "IsCustomAttribute", owner);
             attrMetadata.Description = getLabelValue(a.Description);
             attrMetadata.DisplayName = getLabelValue(a.DisplayName);
-            attrMetadata.IsValidForCreate = a.IsValidForCreate.Value;
-            attrMetadata.IsValidForRead = a.IsValidForRead.Value;
-            attrMetadata.IsValidForUpdate = a.IsValidForUpdate.Value;
+            attrMetadata.IsValidForCreate = requireValue(a.IsValidForCreate, "IsValidForCreate", owner);
+            attrMetadata.IsValidForRead = requireValue(a.IsValidForRead, "IsValidForRead", owner);
+            attrMetadata.IsValidForUpdate = requireValue(a.IsValidForUpdate, "IsValidForUpdate", owner);
             attrMetadata.AttributeOf = a.AttributeOf;
             // Calculation and aggregate sources are always left null by this mapping.
             attrMetadata.CalculationOf = null;
@@ -236,19 +269,24 @@
         private static CrmOptionSetMetadata getOptionSet(EnumAttributeMetadata a)
         {
             var optionSet = a.OptionSet;
+            var owner = a.EntityLogicalName + "." + a.LogicalName;
+            if (optionSet == null)
+            {
+                throw new InvalidOperationException("MSCRM metadata for '" + owner + "' has no option set.");
+            }
 
             return new CrmOptionSetMetadata
             {
                 DisplayName = getLabelValue(optionSet.DisplayName),
                 Description = getLabelValue(optionSet.Description),
                 IsCustomizable = optionSet.IsCustomizable.Value,
-                IsGlobal = optionSet.IsGlobal.Value,
-                MetadataId = a.MetadataId.Value,
+                IsGlobal = requireValue(optionSet.IsGlobal, "OptionSet.IsGlobal", owner),
+                MetadataId = requireValue(a.MetadataId, "MetadataId", owner),
                 Name = a.LogicalName,
                 Options = optionSet.Options.Select(o => new CrmOption
                 {
                     Label = getLabelValue(o.Label),
-                    Value = o.Value.Value,
+                    Value = requireValue(o.Value, "Option.Value", owner),
                     State = o is StatusOptionMetadata ? ((StatusOptionMetadata)o).State : null
 
                 }).ToArray()
@@ -308,6 +346,21 @@
         }
 
         /// <summary>
+        /// Returns the value of a nullable metadata property. When the service left it unset, an
+        /// InvalidOperationException names the metadata item and the missing property.
+        /// </summary>
+        private static T requireValue<T>(T? value, string propertyName, string owner) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "MSCRM metadata for '" + owner + "' has no value for " + propertyName + ".");
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
         /// Only the user-localized label is read. It is null when the label or its localized entry
         /// is absent.
         /// </summary>
